The two scripts that open a user in KULLANICILAR, one for staff and one for the support account, each spell out the same full insert: the column list and every default value. If a column or default is changed in one and missed in the other, the two kinds of account silently end up with different rows. Keep that row definition in one place, with both scripts behaving exactly as they do today.

Both AcSql and DestekAcSql end the same way: once @ad is settled, they insert a row into {K}, commit, and select a result. The insert is identical in the two, with 23 columns and 23 values, and only @no, @ad and @uzun come from the script around it. Everything else is set by the insert itself, such as User_pasif at 1, User_hidden and User_kilitli at 0, and User_fileid taken from an existing row. The values match the columns by position only, so a column added to one copy, or a default changed there, leaves the other copy valid but different. Nothing in the code would point that out.

I want the insert to live in one constant that both scripts include. Constant concatenation fits well: AcSql and DestekAcSql stay compile-time constants with the same names, and the shared text carries the {K} placeholder just as the scripts do, so whatever fills in the table name should still find it in the joined string. A second placeholder swapped at run time would also work, but then every user of the scripts would have to remember the extra step. An interpolated raw string is possible too, but the literal braces of {K} would force the doubled-dollar form on both scripts, which is more to read for no gain.

The seams need care. A raw string drops the line break just before its closing quotes, so pieces joined carelessly could put two statements on one line or lose a blank line. I give the shared constant a blank line at each end and leave one on the script side of each join. The joined text then has the same line breaks as today: one empty line before INSERT INTO and one before COMMIT TRAN. Since the text sent to the server is the same, locking, transaction scope and results cannot shift.

Take a staff row where @no is 105, @ad is AYŞE and @uzun is AYŞE YILMAZ. Today AcSql writes those three values with User_pasif 1 and returns 105 and AYŞE; with the shared insert it runs the same statement and returns the same pair. For the support script a fresh insert yields durum 0 both before and after. The difference shows only in maintenance: setting another default for User_SifreTipi takes two matching edits now and one afterwards. The setup endpoint calls both AcAsync and DestekAcAsync, and neither call needs to change.

The shared text relies on @no, @ad and @uzun being available when it runs, so I state that in its comment. I leave the lines that pick a free short name where they are: they look alike too, but they settle a value before the insert and are not part of the row definition. A test should pin that each script contains INSERT INTO {K} exactly once, that it comes before the final COMMIT TRAN, and that the column count equals the value count. It can work on the constants alone, without a database.

@@ -47,6 +47,18 @@
 IF EXISTS (SELECT 1 FROM {K} WHERE User_name = @ad)
     SET @ad = LEFT(@kisa, 20 - LEN(CAST(@no AS nvarchar(10)))) + CAST(@no AS nvarchar(10));
 
+""" + KayitEkleSql + """
+
+COMMIT TRAN;
+SELECT @no AS no, @ad AS ad;
+""";
+
+    /// <summary>
+    /// The one row definition shared by AcSql and DestekAcSql; the script around it must supply
+    /// @no, @ad and @uzun. The blank line at each end keeps it apart from its neighbours when joined.
+    /// </summary>
+    private const string KayitEkleSql = """
+
 INSERT INTO {K}
     (User_Guid, User_DBCno, User_SpecRECno, User_iptal, User_fileid, User_hidden, User_kilitli,
      User_degisti, User_checksum, User_create_user, User_create_date, User_lastup_user, User_lastup_date,
@@ -58,8 +70,6 @@
      @no, @ad, @uzun, 1, 0, 0, 0,
      0, 0, 0);
 
-COMMIT TRAN;
-SELECT @no AS no, @ad AS ad;
 """;
 
     /// <summary>
@@ -85,16 +95,7 @@
 IF EXISTS (SELECT 1 FROM {K} WHERE User_name = @ad)
     SET @ad = LEFT(@kisa, 20 - LEN(CAST(@no AS nvarchar(10)))) + CAST(@no AS nvarchar(10));
 
-INSERT INTO {K}
-    (User_Guid, User_DBCno, User_SpecRECno, User_iptal, User_fileid, User_hidden, User_kilitli,
-     User_degisti, User_checksum, User_create_user, User_create_date, User_lastup_user, User_lastup_date,
-     User_no, User_name, User_LongName, User_pasif, User_InSystem, User_SRVfl, User_SifreTipi,
-     User_ProgNo, User_Hash, User_random)
-VALUES
-    (NEWID(), 0, 0, 0, (SELECT TOP 1 User_fileid FROM {K} WHERE User_fileid IS NOT NULL), 0, 0,
-     0, 0, 0, GETDATE(), 0, GETDATE(),
-     @no, @ad, @uzun, 1, 0, 0, 0,
-     0, 0, 0);
+""" + KayitEkleSql + """
 
 COMMIT TRAN;
 SELECT CAST(0 AS int) AS durum;
